Once a sign-in has succeeded, the only way to get a fresh access token is to send the user's email and password through the whole code flow again. The token step keeps just the token type and access token from the server's reply. If the server also sends a refresh token and a lifetime, both are dropped. Callers should be able to read the refresh token and the expiry time after a successful token call, and to renew an access token from a refresh token alone. The existing code exchange must send the same request and reach the same results as today.

OAuthCall2 is the step that turns the redirect from the first call into an access token. Its constructor splits the given uri at the question mark, and Start writes the client credentials, a fixed authorization_code grant type, the query and the redirect into one form body. End then looks for token_type and access_token, and their presence alone decides between Ok and Unauthorized.

Two things are missing for a client that stays signed in. The first is information: a standard OAuth token reply may carry refresh_token and expires_in beside the two entries that End reads, and nothing takes them out of the dictionary. The second is a request: RequestData has grant_type=authorization_code written into it, so this class has no way to ask for a token on any other ground. The header comment says what that costs, since the flow begins with OAuthCall1 posting email and password.

CallManager casts the finished call to OAuthCall2 and joins TokenType and AccessToken into the token it keeps. That shapes where renewal should live. A third call class would need the same address, the same credentials and the same reply handling, and the manager would probably have to learn about it before its result was used. If a renewal is an OAuthCall2 as well, that code can probably treat it like the first exchange, though how the manager dispatches finished calls still has to be checked.

The public constructor already takes a single string, so a second constructor for a refresh token cannot be told apart from it by signature. A boolean switch would make the meaning of the first argument depend on the second. I prefer a static factory, FromRefreshToken, over a private constructor: the call site then says which kind of string it hands over, and the existing constructor keeps its signature and meaning.

Inside the class I want no branch in Start. The two requests differ only in the grant part, so RequestData shrinks to the credentials plus one placeholder, and two further templates, CodeGrant and RefreshGrant, describe what fills it. Each way of creating the call builds its grant at once and stores it in one field, which replaces the separate redirect and query fields. Start then formats credentials and grant without knowing which flow it serves.

The code exchange has to come out character for character the same. For cb?code=x the index is 2, so the query is code=x and the redirect is cb. Today Start puts these into the single template and the body ends in grant_type=authorization_code&code=x&redirect_uri=cb. With the new templates the constructor builds exactly that text as the grant, and Start places it after the same client_id and client_secret pair. A uri without a question mark gives index -1, and Substring(0, -1) still throws from the constructor as it does now.

The refresh token needs different treatment from the query. The query comes out of a uri and goes into the body as it stands, while a refresh token comes out of JSON as plain text and may hold characters with a meaning in a form body. FromRefreshToken therefore runs it through Uri.EscapeDataString. A token r/1+ becomes refresh_token=r%2F1%2B, so the plus is not read as a space on the other side. A null token makes EscapeDataString throw ArgumentNullException straight away, which is a sensible place for that mistake to surface.

Take a reply with token_type bearer, access_token a1, refresh_token r/1+ and expires_in 3600. Under the present lines the caller gets bearer, a1 and Ok, and the other two entries vanish with the dictionary. Under the new lines those three are unchanged, RefreshToken is r/1+, and if the reply is handled at 12:00:00 UTC then Expires is 13:00:00 UTC. When the caller later passes r/1+ to the factory, it gets a call that goes to the same token address and needs no password.

A renewal reply is allowed to leave refresh_token out, which means the old one remains in use. If RefreshToken were simply null in that case, a caller storing it after each renewal would lose its ability to renew after the first round. So the call remembers the token it was made with, and End falls back to it when the reply brings none. For a code exchange that remembered value is null, so the property then honestly says that there is nothing to renew with. Both new properties are set only in the Ok branch, so a refused renewal yields Unauthorized and leaves them null.

The new entries must not endanger a sign-in that works today. The present casts on token_type and access_token are strict and I leave them so, but the optional entries are read leniently. A refresh_token that is absent, empty or not a string counts as not given, and an expires_in that is absent or not a whole number gives a null Expires. Whole numbers probably arrive from DeserializeJSObject as Int64; that is the one assumption about the parser worth confirming, because a different numeric type would leave Expires null without any complaint.

I expose a point in time rather than the raw seconds, since a bare count is useless once nobody remembers when it arrived. It is kept in UTC so that a change of time zone or daylight saving does not move it. Adding seconds to a DateTime can overflow, so a lifetime reaching past DateTime.MaxValue is reported as null, and so is a negative one. A lifetime of 0 is taken literally and gives the arrival time itself. Because counting starts when the reply is handled and not when the server issued the token, the value lies slightly late, and a caller should renew with some margin.

Whether this server issues refresh tokens and honours the refresh_token grant has to be checked against the service. If it does not, RefreshToken stays null after a sign-in, there is nothing to pass to the factory, and the existing flow is unaffected. Deciding when to renew and where to store the refresh token belongs to the caller, so I leave both out of this class.

Tests can drive Start and End with in-memory streams. They should pin the full body for cb?code=x, the escaped body for a refresh token such as r/1+, and the fallback when a renewal reply omits the refresh token, next to the case where a new one replaces it. For End I would also cover a reply with only the two present entries, which must still give Ok with both new properties null, as well as a missing access_token giving Unauthorized and an expires_in of Int64.MaxValue giving null instead of an exception.

@@ -2,8 +2,10 @@
  * Two steps of an OAuth code flow. OAuthCall1 posts email and password as JSON to a connect
  * address whose query names the client, this machine and the caller's redirect URL, and reads
  * redirect_url back. OAuthCall2 takes a URI that has a query part and sends that query, with the
- * client credentials, as a form body to the token endpoint. It then reads the token type and
- * access token from the top level of the reply.
+ * client credentials, as a form body to the token endpoint. It can also be made from a refresh
+ * token, to renew an access token without email and password. Either way it reads the token type,
+ * the access token and, where present, the refresh token and the lifetime from the top level of
+ * the reply.
  */
 using System;
 using System.Collections.Generic;
@@ -82,30 +84,68 @@
 		}
 	}
 
+	/// <summary>
+	/// Second call in OAuth authentication. Obtains an access token, either for the code in the
+	/// redirect uri of the first call or, through FromRefreshToken, for a refresh token that an
+	/// earlier reply brought.
+	/// </summary>
 	[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Auth")]
 	public class OAuthCall2 : CloudCall {
 		private const string AuthorizationUri = "/api/v1/oauth/token";
 
-		private const string RequestData = "client_id={0}&client_secret={1}&grant_type=authorization_code&{2}&redirect_uri={3}";
+		private const string RequestData = "client_id={0}&client_secret={1}&{2}";
+
+		private const string CodeGrant = "grant_type=authorization_code&{0}&redirect_uri={1}";
+
+		private const string RefreshGrant = "grant_type=refresh_token&refresh_token={0}";
 
 		private const string ClientId = "YOUR_CLIENT_ID";
 
 		private const string ClientSecret = "YOUR_CLIENT_SECRET";
 
-		private string redirect;
-
-		private string query;
+		private string grant;
+
+		private string refreshToken;
 
 		public string TokenType { get; private set; }
 
 		public string AccessToken { get; private set; }
+
+		/// <summary>
+		/// The token to renew the access token with, or null if the server gave none. After a
+		/// renewal whose reply brings no new one, this is the token the renewal was made with.
+		/// </summary>
+		public string RefreshToken { get; private set; }
+
+		/// <summary>
+		/// The UTC time at which the access token expires, counted from the arrival of the reply,
+		/// or null if the reply names no usable lifetime.
+		/// </summary>
+		public DateTime? Expires { get; private set; }
 
 		[SuppressMessage("Microsoft.Design", "CA1054:UriParametersShouldNotBeStrings", MessageId = "0#")]
 		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
 		public OAuthCall2(string uri) {
 			var index = uri.IndexOf('?');
-			this.redirect = uri.Substring(0, index);
-			this.query = uri.Substring(index + 1);
+			// The query goes in as one part, so for cb?code=x the grant reads
+			// grant_type=authorization_code&code=x&redirect_uri=cb.
+			this.grant = string.Format(CultureInfo.CurrentCulture, CodeGrant,
+				uri.Substring(index + 1), uri.Substring(0, index));
+		}
+
+		private OAuthCall2(string grant, string refreshToken) {
+			this.grant = grant;
+			this.refreshToken = refreshToken;
+		}
+
+		/// <summary>
+		/// Creates a call that renews an access token. The refresh token is passed as it was read
+		/// from RefreshToken; it is encoded for the form body here.
+		/// </summary>
+		public static OAuthCall2 FromRefreshToken(string refreshToken) {
+			string grant = string.Format(CultureInfo.CurrentCulture, RefreshGrant,
+				Uri.EscapeDataString(refreshToken));
+			return new OAuthCall2(grant, refreshToken);
 		}
 
 		public override Uri GetUri() {
@@ -118,10 +158,9 @@
 
 		public override void Start(Stream stream) {
 			using(var writer = new StreamWriter(stream)) {
-				// The query goes in as one part, so for the example above the body reads
-				// client_id=...&client_secret=...&grant_type=authorization_code&code=x&redirect_uri=cb.
+				// Both kinds of grant follow the same credentials.
 				string content = string.Format(CultureInfo.CurrentCulture, RequestData,
-					ClientId, ClientSecret, this.query, this.redirect);
+					ClientId, ClientSecret, this.grant);
 				writer.Write(content);
 			}
 		}
@@ -135,6 +174,9 @@
 				if(jsObject.ContainsKey("token_type") && jsObject.ContainsKey("access_token")) {
 					this.TokenType = (string)jsObject["token_type"];
 					this.AccessToken = (string)jsObject["access_token"];
+					// A renewal reply may leave the refresh token out; the one sent then stays in use.
+					this.RefreshToken = ReadString(jsObject, "refresh_token") ?? this.refreshToken;
+					this.Expires = ReadExpiry(jsObject, DateTime.UtcNow);
 					this.Result = CallResult.Ok;
 				} else {
 					this.Result = CallResult.Unauthorized;
@@ -142,5 +184,33 @@
 			}
 			base.End(stream, length);
 		}
+
+		/// <summary>
+		/// Reads an optional text entry. An absent, empty or differently typed one gives null.
+		/// </summary>
+		private static string ReadString(IDictionary<string, Object> jsObject, string name) {
+			Object value;
+			if(!jsObject.TryGetValue(name, out value)) {
+				return null;
+			}
+			string text = value as string;
+			return string.IsNullOrEmpty(text) ? null : text;
+		}
+
+		/// <summary>
+		/// Turns the optional expires_in entry, a number of seconds, into a point in time. A
+		/// negative lifetime, or one beyond the range of DateTime, gives null.
+		/// </summary>
+		private static DateTime? ReadExpiry(IDictionary<string, Object> jsObject, DateTime received) {
+			Object value;
+			if(!jsObject.TryGetValue("expires_in", out value) || !(value is Int64)) {
+				return null;
+			}
+			double seconds = (Int64)value;
+			if(seconds < 0 || seconds >= (DateTime.MaxValue - received).TotalSeconds) {
+				return null;
+			}
+			return received.AddSeconds(seconds);
+		}
 	}
 }
